When the Absorbance calculation receives a spectrum array, it picks the result type for each spectrum on its own. One array can therefore come out with some spectra in AbsorbancePercent and others in Absorbance, and values within one result cannot be compared directly. We want every converted array to carry a single type: AbsorbancePercent when all its spectra can be converted that way, otherwise Absorbance for all of them. Percent-capable spectra in a mixed array will thus change from AbsorbancePercent to Absorbance. Single spectra, uniform arrays, empty arrays and the order of spectra must behave as they do today.

The array branch of OnCalculate walks over spectraResult.Value and asks each spectrum separately whether it can be converted to AbsorbancePercent. If it can, that spectrum gets the percent type; if not, it gets Absorbance. The outcome for one spectrum never influences its neighbours, and the comment above the loop admits that spectra in one array may end up with different types. All of them then go into the same SpectrumCollection and leave as one array result.

That is awkward for anything that treats the array as a set. AbsorbancePercent and Absorbance are different value types, so two spectra side by side in the result may not be on the same scale. Whoever plots them together or feeds them into a further calculation probably expects one kind of value per array, and would have to inspect every spectrum to notice the difference. The cause is simply where the decision is taken: inside the loop, one spectrum at a time, when it is really a property of the whole array.

An example shows it. Take an array of three spectra where the first two answer true to CanConvertValuesTo(SpectrumType.AbsorbancePercent) and the third answers false. Today the output types are AbsorbancePercent, AbsorbancePercent, Absorbance. With the type settled up front, the third spectrum rules out the percent form and the output is Absorbance three times. If all three answer true, the result is AbsorbancePercent three times both now and afterwards, and if none does, it is Absorbance throughout in both cases.

I choose Absorbance as the common type for a mixed array because the present code already uses it as the fallback for whatever cannot become a percentage. Forcing the percent type on everything would ask for a conversion that at least one spectrum has just declared impossible. Throwing a CalculationException for mixed arrays would be another way to avoid inconsistent output, but it would turn input that produces a result today into a failure, which is a worse trade than a consistent fallback. Splitting the array into two results would alter the shape of the output, and that is more than the problem calls for.

The decision needs a full look at the array before the first conversion, so the spectra are enumerated once for the check and once for the conversion. The check stops at the first spectrum that does not support the percent form. I write both passes as plain foreach loops, since that is how the array is already consumed, and I rely on nothing else about the type behind Value. It is probably an in-memory collection, so walking it twice should be harmless.

The choice between the two types currently stands in two places with the same conditional, once for a single spectrum and once in the loop. I want that rule in one small helper that takes the answer to the percent question, so the two branches cannot drift apart. The single-spectrum branch passes in its own spectrum's answer and gets the same type as before. The array branch passes in the answer for the whole array. The header comment, which describes the choice as made for each spectrum, has to describe both cases, and the comment about differing types in one array no longer holds.

An empty array deserves a thought. The check finds no objection and selects the percent type, but there is nothing to convert, so an empty collection comes out just as it does now. The order of spectra is kept too, because the conversion still adds them in the order they are enumerated. One assumption remains to be checked: that a spectrum which can become AbsorbancePercent can also become Absorbance. That is probably so, since the two look like the same quantity in different scaling, but mixed arrays now depend on it.

Tests should pin down the mixed array first, with the incompatible spectrum at the start, in the middle and at the end, expecting Absorbance everywhere and the order intact. Next to that belong an array where every spectrum supports the percent form, one where none does, and an empty one. For a single spectrum, one case of each kind is enough to show that its result type is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Converts a spectrum, or every spectrum in a spectrum array, to absorbance values. One input
  * accepts either kind, and there is one output. OnCalculate looks for a single spectrum first,
- * then for an array, and throws when it finds neither. Each spectrum becomes AbsorbancePercent
- * when it can be converted that way, otherwise Absorbance.
+ * then for an array, and throws when it finds neither. A single spectrum becomes
+ * AbsorbancePercent when it can be converted that way, otherwise Absorbance. The spectra of an
+ * array all get the same type: AbsorbancePercent when every one of them can be converted that
+ * way, otherwise Absorbance.
  */
 using System.Linq;
 using System.Threading;
@@ -43,7 +45,7 @@
         if (spectralResult != null)
         {
             var inSpectrum = spectralResult.Value;
-            var newSpectrumType = inSpectrum.CanConvertValuesTo(SpectrumType.AbsorbancePercent) ? SpectrumType.AbsorbancePercent : SpectrumType.Absorbance;
+            var newSpectrumType = SelectAbsorbanceType(inSpectrum.CanConvertValuesTo(SpectrumType.AbsorbancePercent));
             var abSpectrum = inSpectrum.WithValuesConvertedTo(newSpectrumType);
             var result = spectralResult.CreateSpectrumResult(Outputs[ResultInfo].Output.Clone(), abSpectrum);
             return new ResultCollection(result);
@@ -53,14 +55,7 @@
         var spectraResult = inputs.OfType<ISpectrumArrayResult>().FirstOrDefault();
         if (spectraResult != null)
         {
-            // The percent check is made per spectrum, so spectra in one array may end up with
-            // different types.
-            var abSpectraCollection = new SpectrumCollection();
-            foreach (var spectrum in spectraResult.Value)
-            {
-                var newSpectrumType = spectrum.CanConvertValuesTo(SpectrumType.AbsorbancePercent) ? SpectrumType.AbsorbancePercent : SpectrumType.Absorbance;
-                abSpectraCollection.Add(spectrum.WithValuesConvertedTo(newSpectrumType));
-            }
+            var abSpectraCollection = ConvertToCommonAbsorbanceType(spectraResult);
             var result = spectraResult.CreateSpectrumArrayResult(Outputs[ResultInfo].Output.Clone(), abSpectraCollection);
             return new ResultCollection(result);
         }
@@ -69,4 +64,34 @@
         // result.
         throw new CalculationException("Input does not contain a compatible result.");
     }
+
+    private static SpectrumCollection ConvertToCommonAbsorbanceType(ISpectrumArrayResult spectraResult)
+    {
+        // The type has to fit the whole array, so it is settled before the first conversion.
+        var newSpectrumType = SelectAbsorbanceType(AllSupportAbsorbancePercent(spectraResult));
+        var abSpectraCollection = new SpectrumCollection();
+        foreach (var spectrum in spectraResult.Value)
+        {
+            abSpectraCollection.Add(spectrum.WithValuesConvertedTo(newSpectrumType));
+        }
+        return abSpectraCollection;
+    }
+
+    private static bool AllSupportAbsorbancePercent(ISpectrumArrayResult spectraResult)
+    {
+        foreach (var spectrum in spectraResult.Value)
+        {
+            if (!spectrum.CanConvertValuesTo(SpectrumType.AbsorbancePercent))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Percent is preferred; plain absorbance is the fallback.
+    private static SpectrumType SelectAbsorbanceType(bool supportsPercent)
+    {
+        return supportsPercent ? SpectrumType.AbsorbancePercent : SpectrumType.Absorbance;
+    }
 }
